Repositories can only read a model's table as a whole: one call returns every row and another counts every row. A screen that needs a handful of records has to load the entire table and filter it in memory, which wastes time and memory on a phone. It should be possible to give a repository a condition and get back just the matching rows, just their number, or a single match (null when there is none), with the database doing the filtering. The existing unconditional reads must keep working exactly as they do.

The two read methods here are all-or-nothing. GetAllAsync returns Table.ToListAsync() and GetCountAsync returns Table.CountAsync(), and neither takes an argument. A caller who wants part of a table therefore has only one general route: materialise every row as an object, then run LINQ over the list. For a count it is worse, because GetCountAsync answers only for the whole table, so even a number about a subset means loading entities just to throw them away.

The query object behind both calls already supports what is missing. Table is an async table query from SQLite.Net, and its Where accepts an expression that the library translates into a SQL condition. The gap is simply that the repository offers no way to pass such a condition in. A subclass could probably compose on Table itself, but then every repository grows its own near-identical methods for what is one generic need, and DokuAppRepository, which is itself an abstract generic layer over this class, shows that many entities go through the same base.

I add an overload of GetAllAsync and one of GetCountAsync that take a predicate, plus GetFirstOrDefaultAsync for the common case of looking up one record. Each puts Where(predicate) between Table and the terminal call. The parameter type has to be Expression<Func<T, bool>>, not a plain Func<T, bool>: a compiled delegate cannot be turned into SQL, so accepting one would force the very full load I want to avoid. That type needs the System.Linq.Expressions import.

Separate overloads are better than giving the existing methods an optional parameter. Both are virtual, and changing their signatures would break any override in a subclass as well as the match with whatever contract they fulfil. With overloads, GetAllAsync() and GetCountAsync() keep their bodies and their results. I make the new methods virtual like their neighbours. I do not touch the repository interface, so code that holds only that type probably does not see the new members yet; widening it would oblige every other implementer to follow, and that deserves its own decision.

Take a table of 500 messages of which 3 satisfy m => m.IsUnread. Today GetAllAsync() produces 500 objects and the caller filters them down to 3, while GetCountAsync() says 500 and is no help. With the predicate, GetAllAsync(m => m.IsUnread) yields a list of 3, GetCountAsync(m => m.IsUnread) yields 3 without building any entity, and GetFirstOrDefaultAsync(m => m.IsUnread) yields one of them. If nothing matches, the same three calls give an empty list, 0 and null.

Some limits belong in the comments, since a signature cannot show them. The predicate must be something SQLite.Net can translate: comparisons on mapped properties are fine, but a call to an arbitrary helper method inside the lambda is not, and it fails when the query is run instead of falling back to memory. The single-row read also has no ordering, so when several rows match, the caller must not rely on which one comes back. I prefer to state that than to pick an order the model may not have.

The other subtle point is inheritance. The new overloads go to Table directly, not through the parameterless methods. If a subclass overrides GetAllAsync() to hide or enrich rows, the filtered version does not inherit that behaviour, and the subclass has to override it too. Routing through GetAllAsync() would respect such an override, but it would bring back the full load, so I accept this and note it on the overload.

A test should use a small table with some rows that match and some that do not, and check the list, the count and the single result against each other. It should also cover a predicate that matches nothing and one that closes over a local variable, since captured values become query parameters. Finally it should assert that the parameterless GetAllAsync and GetCountAsync still report every row on that same table.

@@ -4,11 +4,13 @@
  * DatabaseHelper for the named database, and TableName in turn waits on that helper. Every CRUD
  * and table method forwards to the helper or its async connection, so constructing a repository
  * does no database work. Subclasses can widen GetTableModels so that table creation, mapping and
- * migration cover several model types through one repository.
+ * migration cover several model types through one repository. Reads that take a predicate hand it
+ * to SQLite.Net as part of the query, so only the matching rows of T's table are loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using PRITEVIK.Mobile.Data.Contracts;
@@ -139,9 +141,39 @@
             return Table.ToListAsync();
         }
 
+        /// <summary>
+        /// Loads only the rows that satisfy the predicate. It is translated to SQL, so it may use
+        /// only what SQLite.Net can translate, such as comparisons on mapped properties.
+        /// Queries the table directly: an override of the parameterless GetAllAsync does not
+        /// affect it.
+        /// </summary>
+        public virtual Task<List<T>> GetAllAsync(Expression<Func<T, bool>> predicate)
+        {
+            return Table.Where(predicate).ToListAsync();
+        }
+
         public virtual Task<int> GetCountAsync()
         {
             return Table.CountAsync();
+        }
+
+        /// <summary>
+        /// Counts the rows that satisfy the predicate in the database, without loading them. The
+        /// predicate has the same limits as in GetAllAsync.
+        /// </summary>
+        public virtual Task<int> GetCountAsync(Expression<Func<T, bool>> predicate)
+        {
+            return Table.Where(predicate).CountAsync();
+        }
+
+        /// <summary>
+        /// Returns one row that satisfies the predicate, or null if there is none. No order is
+        /// applied, so callers must not rely on which row they get when several match. The
+        /// predicate has the same limits as in GetAllAsync.
+        /// </summary>
+        public virtual Task<T> GetFirstOrDefaultAsync(Expression<Func<T, bool>> predicate)
+        {
+            return Table.Where(predicate).FirstOrDefaultAsync();
         }
 
         public virtual Task ReplaceExistingAsync(IEnumerable<T> items)
